A site can be an Active Directory site or an IP subnet, but nothing on the common type says whether a given computer belongs to it. Callers have to find out the kind themselves and compare raw subnet results by hand. We want to ask any site whether it covers a computer, given that computer's AD site and IP address, and to pick the closest site from a mixed collection. The narrowest matching subnet should win, and a matching AD site should count only when no subnet matches. Either fact may be unknown. Existing behaviour must stay as it is.

Site puts AD sites and subnets behind one base, but all it offers on an instance is Type and Name. That is enough to list or store a site. It is not enough for the question a set of sites exists to answer: does this computer fall under this one, and if several apply, which applies best?

The two halves of the answer sit in the subclasses, in different shapes. Subnet has Contains, which takes an address and returns an integer. ADSite hands out its wrapped AdSite, and its Equals only accepts another ADSite, so a bare AdSite never compares equal. Code holding a plain Site has to look at Type, cast or rebuild the right object, and know which comparison goes with it. One caller already builds a new Subnet from site.Name just to be able to call Contains.

The integer from Contains needs care. Callers keep it in variables named for a net length, a mask or a subnet size, so it is probably the mask length of a subnet that holds the address. What it returns for an address outside the subnet still has to be checked; zero or a negative number both seem possible. I therefore count only a positive result as a match, which is right in either case. A subnet with a mask length of zero would then never match, and I accept that rather than risk treating a miss as a hit.

The common ground I want is a rank: zero for no match, and a larger number for a closer fit. Each subclass knows how to work out its own rank, so GetMatchRank is a protected virtual method that ADSite and Subnet override. Covers is then a plain test that the rank is above NoMatch, and the search over a collection only compares ranks. The alternative is a switch on SiteType inside the search, in the manner of Load and GetType, but that would need casts and would put knowledge of both wrapped types into the base.

I make the method virtual with a NoMatch default rather than abstract, unlike Type and Name. Site is public, and an abstract addition would stop any other subclass from compiling. The default is also honest: a kind of site that says nothing about matching matches nothing.

Mixed collections need an order between the two kinds. A subnet states an address range directly, and an AD site is normally a grouping of several subnets, so a subnet match is the more specific statement. I give an AD site match the rank AdSiteRank, which is 1, and a subnet match that rank plus its mask length. Even a subnet with a mask length of 1 then ranks 2 and beats any AD site. Whether the gateway's own assignment uses the same precedence should be confirmed before anyone uses this to predict where a computer ends up.

Take a collection with subnets 10.0.0.0/8 and 10.1.0.0/16 and an AD site, and a computer at 10.1.2.3 in that AD site. Today a caller reaches each Subnet itself and gets, if my reading is right, 8 and 16 from Contains, then has to decide that 16 wins and what the AD site counts for. With the new members the ranks are 9, 17 and 1, and FindClosest returns the 10.1.0.0/16 subnet wherever it stands in the collection.

Now move the same computer to 192.168.1.5. Neither subnet holds it, so both rank 0, the AD site ranks 1, and FindClosest returns the AD site. If the computer's AD site is also a different one, every rank is 0 and the result is null. That is in keeping with Load, which also returns null when it has nothing to give. The comparison is strictly greater, so when two entries tie the earlier one is kept.

Either fact about the computer can be missing: a machine outside a domain has no AD site, and an address may not have been resolved. A null for either simply means that kind of site cannot match, so ADSite checks its argument before comparing and Subnet checks the address before calling Contains. The search also steps over null entries, because Load returns null for a type it does not know and a collection filled from it can hold such gaps. A caller looping over those entries by hand would fail on the first one it touched.

The new search takes the framework AdSite rather than an ADSite, because that is the object describing where a computer sits, while ADSite describes a configured entry. Inside ADSite the comparison goes to the wrapped object's own Equals, the notion of equality that the class already relies on, so two entries that count as equal also match the same computers. Its Equals keeps rejecting a bare AdSite, since changing that would make the comparison one-sided.

Contains keeps its signature and still passes the wrapped result straight through, so code that depends on the raw integer gets what it gets now. The new members sit beside it and only read from it. One point to check is an IPv6 address against an IPv4 subnet: the address goes to the wrapped subnet as it is, so whatever that type does with mixed families, whether a miss or an exception, reaches the caller of the search too. The only other things to touch are the import for the generic collection interface and the opening comment, which describes what the types do and should mention matching.

Tests should pin down the precedence first: the narrower of two nested subnets wins in both orders, and a wide subnet beats a matching AD site. They should also cover an address that no subnet holds, a null AD site, a null address, a null entry in the collection, and an empty collection giving null. A direct test of Contains for an address inside and one outside the range would settle my reading of that integer, which everything on the subnet side rests on.

@@ -3,11 +3,14 @@
  * wrapping a framework object and taking its name from that object's ToString. Site.Load picks the
  * subclass from the SiteType and returns null for any other value. GetType maps the same two
  * values to localized labels and returns an empty string otherwise. ADSite compares and hashes by
- * its wrapped AdSite, while Subnet keeps reference equality.
+ * its wrapped AdSite, while Subnet keeps reference equality. Covers and FindClosest match sites
+ * against the AD site and address of a computer, and any matching subnet goes ahead of a matching
+ * AD site.
  */
 extern alias gateway;
 using Cfw = Zalmevik.Garratia;
 using System;
+using System.Collections.Generic;
 
 using Zalmevik.Garratia.DirectoryServices;
 using gateway::Zalmevik.DirectAudit.GatewayDatabase;
@@ -20,6 +23,30 @@
         public abstract string Name { get; }
 
         /// <summary>
+        /// Ranks used to compare matches. A matching subnet ranks above AdSiteRank by its mask
+        /// length, so it is always closer than a matching AD site.
+        /// </summary>
+        protected const int NoMatch = 0;
+        protected const int AdSiteRank = 1;
+
+        /// <summary>
+        /// How closely this site fits a computer, given its AD site and its address. Either one
+        /// is null when it is unknown, and then cannot match.
+        /// </summary>
+        protected virtual int GetMatchRank(AdSite computerSite, System.Net.IPAddress address)
+        {
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// Tells whether a computer with this AD site and address belongs to this site.
+        /// </summary>
+        public bool Covers(AdSite computerSite, System.Net.IPAddress address)
+        {
+            return GetMatchRank(computerSite, address) > NoMatch;
+        }
+
+        /// <summary>
         /// The name goes unparsed to the single-string constructor of the chosen subclass, which
         /// leaves parsing to the wrapped type.
         /// </summary>
@@ -38,6 +65,31 @@
             return site;
         }
 
+        /// <summary>
+        /// Picks the site that fits the computer best: the narrowest matching subnet, or else a
+        /// matching AD site. The earlier site wins a tie. Returns null when no site matches.
+        /// </summary>
+        public static Site FindClosest(IEnumerable<Site> sites, AdSite computerSite,
+            System.Net.IPAddress address)
+        {
+            Site closest = null;
+            int closestRank = NoMatch;
+            foreach (Site site in sites)
+            {
+                // Load returns null for an unknown type, so the collection may hold gaps.
+                if (site == null)
+                    continue;
+
+                int rank = site.GetMatchRank(computerSite, address);
+                if (rank > closestRank)
+                {
+                    closest = site;
+                    closestRank = rank;
+                }
+            }
+            return closest;
+        }
+
         public static string GetType(SiteType type)
         {
             string result = string.Empty;
@@ -75,6 +127,14 @@
 
         public AdSite AdSite { get { return m_adSite; } }
 
+        protected override int GetMatchRank(AdSite computerSite, System.Net.IPAddress address)
+        {
+            if (computerSite == null)
+                return NoMatch;
+
+            return m_adSite.Equals(computerSite) ? AdSiteRank : NoMatch;
+        }
+
         /// <summary>
         /// The other object must be an ADSite, so a bare AdSite never compares equal. GetHashCode
         /// uses the same wrapped object, keeping both methods consistent.
@@ -125,5 +185,18 @@
         {
             return m_subnet.Contains(ipaddress);
         }
+
+        /// <summary>
+        /// Only a positive result of Contains counts as a match. It is taken as the mask length,
+        /// so a narrower subnet ranks higher.
+        /// </summary>
+        protected override int GetMatchRank(AdSite computerSite, System.Net.IPAddress address)
+        {
+            if (address == null)
+                return NoMatch;
+
+            int maskLength = Contains(address);
+            return maskLength > 0 ? AdSiteRank + maskLength : NoMatch;
+        }
     }
 }
